The extra-reward result screen can only cope with as many rewards as it has item slots. One reward more makes the set-up fail partway: the popups never start, input stays blocked, and the surplus item is already recorded as seen. A match with many rewards should show all of them, a screenful at a time, with the next button going on to the remaining rewards before it leaves. NEW marks and detail popups should belong to the rewards currently on show. Input should also stay blocked until the item-over notification is closed, even when nothing is new.

The screen walks over `ex_stock_list` in `Awake` and writes entry `i` straight into `stockItems[i]`. The comment beside that call admits the limit: there must be at least as many slots as merged rewards. Nothing enforces it. The number of slots is whatever the public array holds, while the number of rewards depends on what the match hands out, so the two have no reason to agree.

When the rewards outnumber the slots, the array access throws in the middle of `Awake`. The assignment of `comp_in_func` comes after the loop, so it never happens. `ShowItemDetailPopup` is then never called back, and it is the start of every path that sets `mask.enabled` to false. The player is left on a half-built screen, and since the mask is what holds input back, the next button is probably unreachable.

There is a quieter loss in the same loop. `ReplaceKeyValue` runs before `Init`, so the reward that does not fit is written down as already seen just before the exception. The next time the player earns it, it no longer counts as new, although it has never appeared.

Take five slots and seven rewards, all first-time. Today indexes 0 to 4 are filled, index 5 has its key stored, and `stockItems[5]` throws; index 6 is not even looked at. With paging, the first page shows indexes 0 to 4 and the screen finishes its set-up. Pressing next shows indexes 2 to 6, and pressing it again returns to the main screen.

The cheapest repair is to stop the loop at `stockItems.Length`. That removes the exception, but it silently hides rewards the player has earned, which is the one thing this screen exists to show. Adding slots in the scene only moves the limit. The next button is already the way forward from this screen, so letting it step through the remaining rewards needs no new control and no scene work.

The second page starts at index 2 rather than 5 on purpose. Starting at 5 would leave three slots still displaying rewards from the first page, or I would need a way to blank a slot. The only thing I see being done to a slot here is `Init`, and I do not want to assume more about it. Sliding the last page back so that it ends on the last reward fills every slot each time, at the price of repeating a few items. With twelve rewards and five slots the starts are 0, 5 and 7.

When the rewards fit, nothing about the layout moves. Three rewards in five slots give a start of `Max( 0, Min( 0, -2 ) )`, which is 0, and an end of 3, so slots 0 to 2 are initialised and the other two are left alone, exactly as the present loop does. An empty reward list fills nothing, and the next button leaves at once.

Because pages can overlap, the NEW result has to be remembered. Asking the key-value table again on the second page would find the key stored by the first page, and indexes 2 to 4 would lose their mark while still on show. I keep one `bool` per reward in `is_new_list`, appended when the reward first appears. Its count is therefore also the number of rewards shown so far, so no separate page counter can drift away from it.

I move the check and the recording into `CheckNewItem`, called only for rewards appearing for the first time. If the game is closed after the first page, rewards on later pages are still unrecorded and keep their NEW mark for another time. The key format, the fixed 1 used for `TOZIYANE` and the stored value have to stay as they are, because saved data rests on them. The `FRIEND_EVENT` rule also stays: the key is recorded, but the item is not presented as new.

The detail popups follow the page. `new_item_list` is cleared and refilled with only the rewards that have just appeared, so a popup never announces an item whose slot the player has yet to see, and an item repeated by the overlap is not announced twice. In the example the first page queues five new entries and the second page queues only indexes 5 and 6.

Paging also exposes a weakness in the mask handling. When nothing is new, `ShowItemDetailPopup` starts `_showItemOverPopup` and disables the mask in the same breath, while that coroutine disables it again once the notification closes. If the page could be turned in between, the late second write would unblock input in the middle of the next page's popups. So I run the two coroutines in sequence: the item-over notification first, then the detail popups, with the mask released only at the end of the second. For a screen without new items this means input now waits for the notification, as it already does when there are new ones.

The notification belongs to the arrival on the screen, not to each page, so turning a page starts only `_showItemDetailPopup`. The button puts the mask back first, which matters because the coroutine iterates `new_item_list` and must not have that list refilled underneath it. The one-second pause before the popups now applies only when the page has new items. A page without any releases the mask immediately, so a fast double tap can pass over it; I accept that rather than slow down every press.

One thing still has to be checked outside this class: `StockItemObject.Init` must be safe to call more than once on the same slot, including switching a NEW mark off again. It takes the full state of the item as arguments, so it probably is, but an implementation that creates child objects on each call would need care. The `IsChanging` test stays ahead of the new branch, so a press during a sequence change neither turns a page nor leaves.

A test should pin down the page boundaries: fewer rewards than slots, exactly as many, one more, and more than twice as many, checking that every reward appears and that the button leaves only after the last one. It should also check that an overlapped new item keeps its mark without a second popup, that keys for later pages are absent until those pages appear, and that the mask stays enabled while the item-over notification is open with nothing new.

@@ -1,10 +1,11 @@
 /*
  * Shows a result screen of extra rewards. Awake requests presents, picks the win, lose or draw
- * icon, and merges the match stock of six reward categories into ex_stock_list. It flags
- * first-time items as NEW through key-value entries and fills one stockItems slot per entry. When
- * the switch effect completes, it shows the item-over notification, then one detail popup for each
- * displayable new item in turn, and then disables mask. The next button returns to the main
- * screen.
+ * icon, and merges the match stock of six reward categories into ex_stock_list. The entries are
+ * shown in pages of one entry per stockItems slot, and first-time items are flagged as NEW through
+ * key-value entries when their page is shown. When the switch effect completes, it shows the
+ * item-over notification, then one detail popup for each displayable new item of the page in turn,
+ * and then disables mask. The next button turns to the next page while rewards remain, and returns
+ * to the main screen after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,10 @@
 	
 	// 報酬リスト
 	List<LdbGame.Stock> ex_stock_list;
-	// 新規アイテムリスト
+	// 新規アイテムリスト（今のページで初めて表示した分だけ）
 	List<LdbGame.Stock> new_item_list;
+	// 表示済み報酬のNEW判定リスト（並びは ex_stock_list と同じ）
+	List<bool> is_new_list;
 	
 	void Awake()
 	{
@@ -94,60 +97,75 @@
 		}
 		
 		new_item_list = new List<LdbGame.Stock>();
-		LdbKeyValue keyValueTable = (LdbKeyValue)LDBManager.Instance.GetTable<LdbKeyValue>();
-		for( int i=0 ; i<ex_stock_list.Count ; i++ ) {
-			// 過去のNEW表示の判定入り＆表示判定を記録
-			string key = "ex_stock_new_flag_type{0:D}_param{1:D}";
-			// Builds a key per reward; type 4 with param 7 gives "ex_stock_new_flag_type4_param7".
-			string newFlagString = string.Format( key, ex_stock_list[ i ].type, ex_stock_list[ i ].type == (int)LdbGame.STOCK_CATEGOLY.TOZIYANE ? 1 : ex_stock_list[ i ].param );// パーツ金券だけはID3を無指定で値して１扱いなので、ここの値も１で参照する
-			// An item counts as new only if no value has been stored under its key yet.
-			bool isNew = (keyValueTable.SelectValue( newFlagString ) == keyValueTable.NO_VALUE);
-			if( isNew ) {
-				// HISTORY表示ではないとき
-				if( gameTable.game_mode != LdbGame.GameMode.FRIEND_EVENT ) {
-					// 次の画面遷移（１つ前の画面）でNEW印表示
-					new_item_list.Add( ex_stock_list[ i ] );
-				} else {
-					// 過去のNEW表示の判定入り＆表示判定を記録
-					isNew = false;
-				}
-				// 次の画面遷移では別の値の比較
-				keyValueTable.ReplaceKeyValue( newFlagString, true.ToString() );
-			}
-			
-			// stockItems is indexed by list position, so it needs at least as many slots as there
-			// are merged rewards.
-			stockItems[i].Init( ex_stock_list[ i ].type, ex_stock_list[ i ].param, ex_stock_list[ i ].name, ex_stock_list[ i ].num, isNew );
-		}
+		is_new_list = new List<bool>();
+		ShowNextPage();
 
 		// スイッチエフェクト終了関数
 		SwitchEffectManager.Instance.comp_in_func = new System.Action(ShowItemDetailPopup);
 	}
 	
+	// Fills the stockItems slots with the next rewards that have not been shown yet.
+	void ShowNextPage()
+	{
+		// is_new_list gets one entry per shown reward, so its count is the first unshown index.
+		int shown_count = is_new_list.Count;
+		// The last page slides back so that no slot keeps a reward of the page before. For example,
+		// 7 rewards in 5 slots are shown as indexes 0 to 4 and then 2 to 6.
+		int start = Mathf.Max( 0, Mathf.Min( shown_count, ex_stock_list.Count - stockItems.Length ) );
+		int end = Mathf.Min( start + stockItems.Length, ex_stock_list.Count );
+		
+		new_item_list.Clear();
+		for( int i=start ; i<end ; i++ ) {
+			LdbGame.Stock stock = ex_stock_list[ i ];
+			// Rewards repeated from the page before keep their flag and get no second popup.
+			if( i >= shown_count ) {
+				bool isNew = CheckNewItem( stock );
+				is_new_list.Add( isNew );
+				if( isNew ) {
+					new_item_list.Add( stock );
+				}
+			}
+			stockItems[ i - start ].Init( stock.type, stock.param, stock.name, stock.num, is_new_list[ i ] );
+		}
+	}
+	
+	// Returns whether the reward is to be presented as NEW, and records it as seen.
+	bool CheckNewItem( LdbGame.Stock stock )
+	{
+		LdbGame gameTable = (LdbGame)LDBManager.Instance.GetTable<LdbGame>();
+		LdbKeyValue keyValueTable = (LdbKeyValue)LDBManager.Instance.GetTable<LdbKeyValue>();
+		
+		// 過去のNEW表示の判定入り＆表示判定を記録
+		string key = "ex_stock_new_flag_type{0:D}_param{1:D}";
+		// Builds a key per reward; type 4 with param 7 gives "ex_stock_new_flag_type4_param7".
+		string newFlagString = string.Format( key, stock.type, stock.type == (int)LdbGame.STOCK_CATEGOLY.TOZIYANE ? 1 : stock.param );// パーツ金券だけはID3を無指定で値して１扱いなので、ここの値も１で参照する
+		// An item counts as new only if no value has been stored under its key yet.
+		bool isNew = (keyValueTable.SelectValue( newFlagString ) == keyValueTable.NO_VALUE);
+		if( !isNew ) {
+			return false;
+		}
+		
+		// 次の画面遷移では別の値の比較
+		keyValueTable.ReplaceKeyValue( newFlagString, true.ToString() );
+		
+		// HISTORY表示のときはNEW印を出さない
+		return gameTable.game_mode != LdbGame.GameMode.FRIEND_EVENT;
+	}
+	
 	void ShowItemDetailPopup()
 	{
 		// Clears the callback so that this method runs only once.
 		SwitchEffectManager.Instance.comp_in_func = null;
+		// The item-over notification comes first and leads on to the detail popups.
+		StartCoroutine("_showItemOverPopup");
+	}
+	
+	IEnumerator _showItemDetailPopup()
+	{
+		// Lets the player see the page before its popups; a page without new items needs no wait.
 		if( new_item_list.Count > 0 ) {
-			StartCoroutine("_showItemDetailPopup");
-		} else {
-			StartCoroutine("_showItemOverPopup");
-			// Without new items, the mask is disabled at once, even while the item-over popup may
-			// still be open.
-			mask.enabled = false;
-		}
-	}
-	
-	IEnumerator _showItemDetailPopup()
-	{
-		LdbUser userTable = (LdbUser)LDBManager.Instance.GetTable<LdbUser>();
-		userTable.ItemOverNotificationPopup( this );
-		// Waits until the item-over notification closes before showing any detail popup.
-		while( userTable.isItemOverPopupShowing ) {
-			yield return null;
-		}
-		
-		yield return new WaitForSeconds( 1.0f );
+			yield return new WaitForSeconds( 1.0f );
+		}
 		
 		// アイテムリストで回る
 		foreach( LdbGame.Stock stock in new_item_list ) {
@@ -174,7 +192,7 @@
 			}
 		}
 		
-		// Input unblocks only after every new-item popup has been closed.
+		// Input unblocks only after every new-item popup of the page has been closed.
 		mask.enabled = false;
 	}
 	
@@ -187,6 +205,15 @@
 	{
 		// Touches are ignored while a sequence change is in progress.
 		if( SequenceManager.Instance.IsChanging() ) {
+			return;
+		}
+		
+		// まだ表示していない報酬があれば次のページへ
+		if( is_new_list.Count < ex_stock_list.Count ) {
+			// Blocks input again until the detail popups of the new page are done.
+			mask.enabled = true;
+			ShowNextPage();
+			StartCoroutine("_showItemDetailPopup");
 			return;
 		}
 		
@@ -202,6 +229,7 @@
 			yield return null;
 		}
 		
-		mask.enabled = false;
+		// The mask stays enabled here; _showItemDetailPopup disables it when it is done.
+		StartCoroutine("_showItemDetailPopup");
 	}
 }
